At startup the installer accepts the first payload or Tools folder that merely exists. An empty leftover folder early in the search order therefore hides the real one further down, and the installer works from a location with nothing in it. Folders that actually hold files should be preferred. When every existing match is empty, the location chosen today should stay the same.

PayloadRoot and ToolsRoot are each taken from an ordered candidate list with FirstOrDefault, using IsPayloadRoot and IsToolsRoot as the test. The comment on IsToolsRoot says that for both roots only the directory's existence is checked. The order of the list therefore settles everything, and a folder with nothing in it beats a complete one that comes later. An empty directory is easy to leave behind, for example after an interrupted extraction, so existence alone is weak evidence that the right place has been found.

Suppose payloadCandidates holds C:\Pack\App\1, which is empty, followed by C:\Pack\1, which has the mod files. Today IsPayloadRoot accepts the first path and PayloadRoot becomes C:\Pack\App\1. With the new selection both paths pass the existence test, only the second contains a file, and PayloadRoot becomes C:\Pack\1. If both folders are empty, the result is still C:\Pack\App\1, and if neither exists it is still the folder named 1 under baseDir. ToolsRoot follows the same three steps with its own fallback.

The obvious alternative is to make the two predicates reject empty folders. I don't want that, because a lone empty folder would then stop matching and the path would jump to the baseDir fallback, which may not exist at all. It would also change what the predicates mean for any other part of this partial class that relies on them, which would still have to be checked. Treating content as a preference on top of the existing test keeps the present answer wherever no better candidate is available. AssetsRoot stays on its plain existence test, since this concerns only the payload and Tools folders.

Checking for content needs some care. A folder that contains only empty subfolders is as useless as an empty one, so I look for a file at any depth, and Any stops at the first hit, so a full payload is not walked to the end. The default EnumerationOptions skip hidden and system entries, which suits me: a stray desktop.ini with those attributes should not make a folder look populated. Inaccessible subfolders are ignored, and an IOException during the scan counts as no files found, so probing a candidate does not bring startup down over a disk error. Such a folder can still be chosen through the existence step. One limit remains: an unrelated folder with files in it can now win over an empty one, but an empty folder was no better an answer.

Tests should pin down an empty candidate ahead of a populated one, a candidate holding only empty subfolders ahead of a populated one, two populated candidates where the first still wins, only empty candidates where the first existing one is kept, and no existing candidate where the baseDir path is used. The summary that says the first existing match wins needs the exception spelled out, because it no longer holds for these two folders.

@@ -1,7 +1,8 @@
 /*
  * Finds where the installer's data files and folders live when the window loads, then runs a
  * series of checks before showing the first page. Each location is searched under the application
- * base directory and then the current working directory. The first match that exists wins, and a
+ * base directory and then the current working directory. The first match that exists wins, except
+ * that payload and Tools folders holding files are preferred over empty ones, and a
  * path under the base directory is used when none does. Package metadata is loaded first, because
  * its folder becomes the root for the integrity manifest and the installer-file checks. A failure
  * in metadata, integrity, payload or installer files shows an error and closes the window, while
@@ -66,14 +67,14 @@
         ModsIniPath = modsIniCandidates
             .FirstOrDefault(File.Exists) ?? Path.Combine(baseDir, ModsIniFileName);
 
-        PayloadRoot = payloadCandidates
-            .FirstOrDefault(IsPayloadRoot) ?? Path.Combine(baseDir, "1");
+        PayloadRoot = FindPopulatedRoot(payloadCandidates, IsPayloadRoot)
+            ?? Path.Combine(baseDir, "1");
 
         AssetsRoot = assetsCandidates
             .FirstOrDefault(Directory.Exists) ?? Path.Combine(baseDir, "Assets");
 
-        ToolsRoot = toolsCandidates
-            .FirstOrDefault(IsToolsRoot) ?? Path.Combine(baseDir, "Tools");
+        ToolsRoot = FindPopulatedRoot(toolsCandidates, IsToolsRoot)
+            ?? Path.Combine(baseDir, "Tools");
 
         ModOptionsPath = modOptionsCandidates
             .FirstOrDefault(File.Exists) ?? Path.Combine(baseDir, "modOption.ini");
@@ -252,6 +253,34 @@
     private static bool IsToolsRoot(string path) => Directory.Exists(path);
 
     /// <summary>
+    /// Returns the first matching candidate that holds files, so an empty leftover folder does not
+    /// hide the real one. When all matches are empty the first match is returned, and null when
+    /// nothing matches.
+    /// </summary>
+    private static string? FindPopulatedRoot(List<string> candidates, Func<string, bool> isRoot)
+    {
+        var matches = candidates.Where(isRoot).ToList();
+        return matches.FirstOrDefault(ContainsFiles) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Looks for a file at any depth. Hidden and system entries are skipped by default, and a
+    /// folder that cannot be read counts as having no files.
+    /// </summary>
+    private static bool ContainsFiles(string path)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        try
+        {
+            return Directory.EnumerateFiles(path, "*", options).Any();
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Throws when the installer folder or its executable is missing.
     /// </summary>
     private static void VerifyInstallerFiles(string directory)
